MVirStackAttached tells its users when the item provider changes, but it stays silent when LockHorizontal or LockVertical changes. Code that depends on a lock has to read the flag again at the right moment, and a lock switched at run time can go unnoticed. Please add a public LockChanged event that fires whenever either flag really changes, says which flag it was and carries the old and new values. Subclasses should be able to react as well. The flags should count as properties of MVirStackAttached, not of the layout context. Defaults and plain reads and writes stay as they are.

The class already has a pattern for reporting a change: a static callback receives the change of ItemProvider, checks that the object is an MVirStackAttached and forwards to a virtual method, and that method raises ItemProviderChanged. The two lock flags have none of this. Each is registered with new PropertyMetadata(false), which holds a default and nothing else, and the header comment says openly that code using the flags must read them itself.

That matters because the locks steer behaviour elsewhere. MVirStackIn reads Attached.LockHorizontal and Attached.LockVertical in several conditions, so a flag takes effect only when one of those conditions happens to be evaluated next. Somebody who flips a lock while the stack is on screen has no signal to hang a refresh on. The provider, on the same object, does give such a signal, so the gap looks like an omission and not a deliberate choice.

Passing a callback in the metadata is the obvious step, but on its own it would do nothing. Both flags are registered with typeof(MVirStackInnerLayoutContext) as the owner type, although their getters and setters live on MVirStackAttached. WPF applies the metadata given to Register to the owner type and types derived from it; every other type gets only a plain default metadata with the default value. An MVirStackAttached instance would therefore still read false by default, which is why the wrong owner has gone unpunished so far, and its callback would never run. The owner has to become MVirStackAttached in both registrations, and I want the comments there to say why, so that nobody puts it back.

Correcting the owner has a side effect of its own. A lookup by name for LockHorizontal or LockVertical now succeeds on MVirStackAttached and no longer on the layout context. Going through the static LockHorizontalProperty and LockVerticalProperty fields is unaffected, since those stay where they are. It still has to be checked that nothing looks the properties up by name through the context type, but that is improbable, because the CLR accessors are on this class.

Take a fresh instance and set LockHorizontal to true. At present the value is stored, the getter returns true, and nobody hears about it. With the callback in place the getter still returns true, and LockChanged fires once with e.Property equal to LockHorizontalProperty, e.OldValue false and e.NewValue true. Setting it to true a second time raises nothing, because the property system calls the callback only when the effective value differs. The same goes for assigning false to a flag that still has its default.

I prefer one event for both flags to a pair of events. Whoever reacts to a lock will probably lay out the same content again whichever direction changed, so two subscriptions would mostly lead to the same handler. Nothing is lost, since the event arguments carry the property. Another way would be to raise the event from the CLR setters, but bindings, styles and direct SetValue or ClearValue calls bypass those, and an event that misses such changes would be worse than having none. The metadata callback sees them all.

For the rest I follow the provider's shape closely: a static callback shared by the two registrations, the same type check before forwarding, a protected virtual OnLockChanged, and the existing DependencyPropertyChangedEventHandler delegate. A subclass can override the method and call base to keep the event alive, exactly as it does for the provider. With no subscriber, nothing is raised, so code that never heard of LockChanged goes on as before. The header comment's claim that the flags have no change callback becomes false and has to be rewritten too.

Some behaviour is worth knowing. Setting both flags one after the other gives two events, and during the first one the second flag still has its old value; a handler that needs both states should expect to run twice. By the time a handler runs, the flag that triggered it already reads as the new value. Clearing a flag that was set to true also counts as a change, from true back to false. An exception thrown by a handler surfaces at the assignment, as it already does with the provider event. I leave the stack itself alone: subscribing to the event and refreshing is a separate step.

A test should pin down that a new instance has both flags false, that setting each flag raises LockChanged once with the right property and values, that repeating the same value raises nothing, and that clearing a true flag raises it again. One case should set the value through SetValue and not the CLR property. Those cases would fail if the owner type slipped back, which is the mistake most easily made here, since reads and writes would go on working and hide it.

@@ -3,8 +3,9 @@
  * context and two lock flags. Assigning ItemProvider goes through a static change callback to the
  * virtual OnItemProviderChanged, which raises ItemProviderChanged with the old and new values.
  * Layout has a null metadata default, so the constructor gives each instance its own
- * MVirStackInnerLayoutContext. Both lock flags start false and have no change callback, so code
- * that uses them must read them itself.
+ * MVirStackInnerLayoutContext. Both lock flags start false and share one static change callback,
+ * which goes to the virtual OnLockChanged and raises LockChanged. The event arguments tell which
+ * of the two flags changed.
  */
 using System.Windows;
 
@@ -36,16 +37,25 @@
             get { return (bool)GetValue(MVirStackAttached.LockHorizontalProperty); }
             set { SetValue(MVirStackAttached.LockHorizontalProperty, value); }
         }
+        /// <summary>
+        /// Default is false. Every change of the value runs OnPropertyChanged_Lock. The owner type
+        /// must be MVirStackAttached, because the metadata callback runs only for the owner type
+        /// and types derived from it.
+        /// </summary>
         public static readonly DependencyProperty LockHorizontalProperty =
-            DependencyProperty.Register("LockHorizontal", typeof(bool), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(false));
+            DependencyProperty.Register("LockHorizontal", typeof(bool), typeof(MVirStackAttached), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_Lock)));
 
         public bool LockVertical
         {
             get { return (bool)GetValue(MVirStackAttached.LockVerticalProperty); }
             set { SetValue(MVirStackAttached.LockVerticalProperty, value); }
         }
+        /// <summary>
+        /// Default is false. Every change of the value runs OnPropertyChanged_Lock. The owner type
+        /// must be MVirStackAttached for the same reason as with LockHorizontalProperty.
+        /// </summary>
         public static readonly DependencyProperty LockVerticalProperty =
-            DependencyProperty.Register("LockVertical", typeof(bool), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(false));
+            DependencyProperty.Register("LockVertical", typeof(bool), typeof(MVirStackAttached), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_Lock)));
 
         public IMVirStackItemProvider ItemProvider
         {
@@ -62,6 +72,15 @@
                 ((MVirStackAttached)d).OnItemProviderChanged(e);
         }
         /// <summary>
+        /// Static entry point shared by LockHorizontal and LockVertical. It forwards to the instance
+        /// method only when the changed object is an MVirStackAttached.
+        /// </summary>
+        private static void OnPropertyChanged_Lock(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MVirStackAttached)
+                ((MVirStackAttached)d).OnLockChanged(e);
+        }
+        /// <summary>
         /// Override this to react to a new provider. Call base to keep the event. With no
         /// subscribers, nothing is raised. e.OldValue and e.NewValue carry the previous and new
         /// provider.
@@ -76,6 +95,24 @@
         public event DependencyPropertyChangedEventHandler ItemProviderChanged;
 
         /// <summary>
+        /// Override this to react when LockHorizontal or LockVertical changes. Call base to keep the
+        /// event. With no subscribers, nothing is raised. e.Property tells which flag changed, and
+        /// e.OldValue and e.NewValue carry its previous and new value.
+        /// </summary>
+        protected virtual void OnLockChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this.LockChanged != null)
+            {
+                this.LockChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Raised once for each change of a single lock flag. Changing both flags raises it twice,
+        /// and the second flag still has its old value during the first call.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler LockChanged;
+
+        /// <summary>
         /// Gives each instance a new layout context, so instances do not share one, and Layout is
         /// not null after construction.
         /// </summary>
